An ID lookup can come back with several businesses, but only the first is ever handed to the caller. The others are dropped without any sign that they existed, so code that wants to offer a choice, or just notice that an ID is ambiguous, has no way to do so. Please let callers also ask for every business the lookup found, in the order received, with an empty result when there is nothing. The existing single-business lookup must keep working as it does today, including giving null when nothing is found.

DoIdSearch returns a single BusinessData. For a YPID it awaits the details request, checks that Businesses is neither null nor empty, and then takes Businesses[0]. The comment beside that line says openly that only the first is kept when several come back. The rest are already parsed and in memory at that point, so the information is lost purely because the return type has room for one item. A caller cannot tell a unique match from the first of many.

I want a second public method, DoIdSearchForAll, that holds the lookup and returns a list, with DoIdSearch becoming a thin step on top that picks the first entry or null. Changing the return type of DoIdSearch itself is out: ProtocolParser awaits it and assigns the result to a BusinessData, and that has to keep compiling. Copying the whole method is also unattractive, because the blank-ID check, the progress bar switching and the switch on idType would then exist twice and could drift apart. Exposing the leftovers through a property on the helper is possible too, but it would only mean something after the search has finished, whereas a return value has no such ordering trap.

For a YPID whose response holds businesses A, B and C in that order, the present code gives A and nothing else. With the new lines, DoIdSearchForAll gives a list of A, B, C, and DoIdSearch still gives A, since it reads index 0 of that list. For an ID of only spaces, DoIdSearch gives null today before the progress bar is touched. Afterwards the list method returns an empty list at that same early point, and DoIdSearch turns the empty list into null, so its caller gets the same answer.

Empty rather than null is the right "nothing found" value for the list. A caller can loop over it or read Count without a separate check, and the blank ID, the SATORIID type, a null response and a response without businesses all end up looking alike. They look alike today as well, all being null, so no distinction disappears. The old Count > 0 test becomes unnecessary, because a loop over zero entries simply adds nothing; the null test on Businesses has to stay, since the loop reads its Count.

I copy the entries into a fresh List<BusinessData> by index instead of returning Businesses directly. The present code already relies on Count and the indexer, so the loop assumes nothing further about the collection's type, and the caller gets a list of its own that it can sort or trim without disturbing the parsed response. The return type is IList<BusinessData>, which needs System.Collections.Generic. The header comment describes a single result and has to cover both forms now, and the comment about the local staying null must speak of an empty list.

The progress bar behaviour moves along with the lookup, so both methods show and hide it in the same way. If SendAndParse throws, the line that hides the bar is skipped, exactly as it is now; that is a separate question and I leave it alone. One thing to keep in mind is that calling both methods on one helper runs the lookup twice, so a caller that wants the full list should take its first entry from there.

A test should pin down that a response with three businesses yields all three in order from the new method and the first from DoIdSearch, and that one business yields a list of one. It should also check that a blank ID, a SATORIID and a response with null or empty Businesses each yield an empty list and null respectively. The YPID cases probably need a stand-in for the details endpoint, and App.Current.Model has to exist for everything except the blank ID.

@@ -1,8 +1,10 @@
 /*
- * Looks up one business by an ID and its type, and turns the model's progress bar on and off
- * around the lookup. Only the YPID type sends a details request; SATORIID falls through and gives
- * null. The result is the first business returned, or null.
+ * Looks up businesses by an ID and its type, and turns the model's progress bar on and off
+ * around the lookup. Only the YPID type sends a details request; SATORIID falls through and finds
+ * nothing. The result is either the first business returned, or null, or else all of them as a
+ * list that is empty when there are none.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DataTypes.MapSearch;
 using Requests.MapSearch;
@@ -24,16 +26,25 @@
         /// <returns>the Business's BusinessData or null if no Business data could be retrieved</returns>
         public async Task<BusinessData> DoIdSearch()
         {
+            // If several businesses come back, only the first is kept.
+            var businesses = await DoIdSearchForAll();
+            return businesses.Count > 0 ? businesses[0] : null;
+        }
+
+        /// <summary>Does the same lookup as DoIdSearch, but keeps every Business that comes back</summary>
+        /// <returns>the BusinessData of each Business in the order received, or an empty list if none could be retrieved</returns>
+        public async Task<IList<BusinessData>> DoIdSearchForAll()
+        {
             // A blank ID returns before the progress bar is shown, so there is nothing to hide.
             if (idContent.IsNullOrWhiteSpace())
             {
-                return null;
+                return new List<BusinessData>();
             }
 
             //busy signal
             Dispatcher.DispatchOnUIThread(new DispatchedHandler(() => App.Current.Model.ShowProgressBar = true), false);
-            // This stays null unless a YPID lookup finds at least one business.
-            var businessData = default(BusinessData);
+            // This stays empty unless a YPID lookup finds at least one business.
+            var businesses = new List<BusinessData>();
             switch (idType)
             {
                 case IdSearchType.SATORIID:
@@ -45,17 +56,20 @@
                     var searchData = await details.SendAndParse();
                     if (searchData != null)
                     {
-                        if (searchData.Businesses != null && searchData.Businesses.Count > 0)
+                        if (searchData.Businesses != null)
                         {
-                            // If several businesses come back, only the first is kept.
-                            businessData = searchData.Businesses[0];
+                            // Copied in the order received, so the first one stays first.
+                            for (var i = 0; i < searchData.Businesses.Count; i++)
+                            {
+                                businesses.Add(searchData.Businesses[i]);
+                            }
                         }
                     }
                     break;
             }
 
             Dispatcher.DispatchOnUIThread(new DispatchedHandler(() => App.Current.Model.ShowProgressBar = false), false);
-            return businessData;
+            return businesses;
         }
     }
 }
